An HTTP request that repeats the cmd query parameter has its values run together into one garbled sentence. Devices should be able to send several sentences in a single request, each handled separately and in order, to save round trips. Requests with one cmd must behave as before.

In the WelmeRelHttpProtocol branch, Start reads cmd through the string indexer of QueryString, encodes the result as ASCII, passes it to DeviceToProtocol and then sends bytes 13 and 10 to end the sentence. That indexer does not reject a repeated key: it joins all the values with commas. So a query of cmd=PING&cmd=STATUS reaches the protocol as the single sentence PING,STATUS followed by one CRLF, which is neither of the two things the client sent.

The collection still holds the separate values, and GetValues returns them as an array in query order. I loop over that array and do for each value what is done today for the joined string. The same query then gives PING, CRLF, STATUS, CRLF. Splitting the joined string at commas would be wrong, because a comma may be a legitimate part of a sentence: cmd=A,1 has to stay one sentence, and with GetValues it does. Inventing a separator character would also cost clients a reserved character, whereas repeating a parameter is ordinary query-string usage.

A request with one cmd yields a one-element array, so the protocol receives the same bytes in the same two calls as now. An empty cmd= still sends no text and then a CRLF, and I treat an empty value among several the same way rather than adding a special rule for it. The existing comment says cmd is non-null here because the protocol is only picked when the parameter exists; whenever the indexer gives a non-null string, GetValues gives a non-null array, so that reasoning carries over. The file header speaks of one sentence from the cmd parameter, so its wording has to follow.

Replies go straight to the response stream, so answers to several sentences should simply follow one another there. That probably relies on the protocol answering during DeviceToProtocol and not ending the response after its first reply, which still has to be checked. A test should pin the exact bytes fed for one cmd, for two in order, and for a value containing a comma.

@@ -1,9 +1,9 @@
 /*
  * HTTP connection for the WelmeRel protocol in two forms, chosen per request by CreateProtocol.
  * One form reads an XML body and answers it in a single ProcessXML call. The other takes one
- * sentence from the cmd query parameter, feeds it to the protocol as device input, and writes
- * replies straight to the response stream. Query-string connections ask to be pooled and can be
- * matched to an IMEI string through Equals.
+ * sentence from each cmd query parameter, feeds them to the protocol in query order as device
+ * input, and writes replies straight to the response stream. Query-string connections ask to be
+ * pooled and can be matched to an IMEI string through Equals.
  */
 using System;
 using System.IO;
@@ -74,12 +74,17 @@
             }
             else if (Protocol is WelmeRelHttpProtocol)
             {
-                string strCmd = Context.Request.QueryString["cmd"];
                 // cmd is non-null here, because CreateProtocol picks this protocol only when the
-                // parameter exists. The CRLF is sent separately to end the sentence.
-                byte[] arrQuery = Encoding.ASCII.GetBytes(strCmd);
-                DeviceToProtocol(arrQuery);
-                DeviceToProtocol(new byte[] { 13, 10 });
+                // parameter exists. It may be repeated, and each occurrence is one sentence.
+                // GetValues keeps them apart, where the indexer would join them with commas.
+                string[] arrCmd = Context.Request.QueryString.GetValues("cmd");
+                foreach (string strCmd in arrCmd)
+                {
+                    // The CRLF is sent separately to end the sentence.
+                    byte[] arrQuery = Encoding.ASCII.GetBytes(strCmd);
+                    DeviceToProtocol(arrQuery);
+                    DeviceToProtocol(new byte[] { 13, 10 });
+                }
             }
         }
 
